When a CustomerServiceStartup record has its timezone switched off, converting it still carries the old TZOffset across. The result says the timezone is disabled and yet holds an offset, so code that reads only the offset can shift times that should be left alone. A record with TimezoneEnabled false should come out with TZOffset at its unset default, in both conversion directions. This means a round trip no longer restores the offset of a disabled record, which is intended. Records with the timezone enabled, and RecaptchaSiteKey in every case, must convert exactly as they do today.

Both single-record conversions build their target with an object initializer that assigns TimezoneEnabled, TZOffset and RecaptchaSiteKey straight from the source. The first two belong together: the flag says whether a timezone adjustment applies, and the offset says how large it is. The present lines treat them as unrelated values, so the offset travels whatever the flag says. That is the cause of the problem, and it is the same in ToServices88 and FromServices88.

Take a legacy record with TimezoneEnabled false, TZOffset 5 and RecaptchaSiteKey "abc". Today ToServices88 returns a record with false, 5 and "abc". A consumer that checks the flag first is fine, but one that simply adds TZOffset to a time moves it by five units although the setting is off. With the offset copied only when the flag is true, the same input gives false, the unset default and "abc". TZOffset is probably numeric, so that default is zero and adding it does nothing.

The opposite case must not move at all. A record with TimezoneEnabled true, TZOffset 5 and "abc" gives true, 5 and "abc" today, and it gives the same three values afterwards, since the condition holds and the assignment is the same plain copy. An enabled record whose offset is 0 also keeps its 0. The flag alone decides, and I do not want to infer anything from the offset value, because zero is a perfectly good offset for an enabled timezone.

I could leave the converters alone and expect every reader to test TimezoneEnabled before touching TZOffset. That spreads one rule over all consumers, and any that forgets it goes wrong quietly. The converters are where a record of one contract becomes a record of the other, so settling the pair there gives both sides a consistent object. Clearing the offset on the source instead would be worse, because a conversion should not alter the object it is handed.

For the form of the change, I prefer a small if after the initializer to a conditional expression inside it. A conditional would need an explicit fallback value, which ties the converter to the exact type of TZOffset. Leaving the property unassigned gives whatever a freshly constructed target holds, which is what unset means for that contract. The if does rely on TimezoneEnabled being a plain boolean, which its name and use make very probable. The Carrier copy still runs after all the startup settings, so that order stays as it is.

Both directions need the rule. If only ToServices88 applied it, a disabled record coming back through FromServices88 could still bring a leftover offset into legacy code. The price is that a round trip is no longer lossless for disabled records: false with 5 comes back as false with the default. The comment in FromServices88 promises that a round trip keeps all three values, so it has to be reworded to limit that promise to enabled records. It remains to be checked that no caller writes a converted record back to storage expecting a dormant offset to survive; for startup information that is probably not the case.

The comment about units in ToServices88 still matters, because an offset that is copied is copied without conversion and must mean the same thing in both contracts. I keep that statement but attach it to the conditional assignment, where it now applies. The documentation of both methods should also state the rule, since a caller who sees a default offset on a disabled record ought to learn from the method description that this is deliberate.

Tests should pin down each direction with the flag on and off. For an enabled record with a non-zero offset, all three settings should match the source. For a disabled record with a non-zero offset, the flag should stay false, the site key should match, TZOffset should equal that of a newly constructed target, and the source should still hold its own offset. One round trip of each kind completes the picture: the enabled record returns with its offset and the disabled one without it.

@@ -10,6 +10,11 @@
         /// <summary>
         /// Converts a legacy ZenreTix.CRM.Services.CustomerServiceStartup object to the new generated reference CustomerServiceStartup object.
         /// </summary>
+        /// <remarks>
+        /// TZOffset is only carried over while TimezoneEnabled is true. For a record with the
+        /// timezone switched off it keeps the default of a new object, so that code reading
+        /// the offset alone does not shift any times.
+        /// </remarks>
         /// <param name="source">Source legacy object.</param>
         /// <returns>CustomerServiceStartup object.</returns>
         public static ZenreTix.Services88.CustomerServiceStartup ToServices88(this ZenreTix.CRM.Services.CustomerServiceStartup source)
@@ -20,14 +25,19 @@
                 return null;
             }
 
-            // TZOffset is copied as a plain value with no unit conversion, so it must mean the
-            // same thing in both contracts.
             var target = new ZenreTix.Services88.CustomerServiceStartup()
             {
                 TimezoneEnabled = source.TimezoneEnabled,
-                TZOffset = source.TZOffset,
                 RecaptchaSiteKey = source.RecaptchaSiteKey
             };
+
+            // The offset of a switched-off timezone is left behind. When TZOffset is copied, it is
+            // a plain value with no unit conversion, so it must mean the same thing in both
+            // contracts.
+            if (source.TimezoneEnabled)
+            {
+                target.TZOffset = source.TZOffset;
+            }
 
             // The shared Carrier fields are filled after the startup settings.
             CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services88.Carrier)target);
@@ -38,6 +48,11 @@
         /// <summary>
         /// Converts a new generated reference CustomerServiceStartup object to the latest generated reference CustomerServiceStartup object.
         /// </summary>
+        /// <remarks>
+        /// TZOffset is only carried over while TimezoneEnabled is true, as in the other
+        /// direction. For a record with the timezone switched off it keeps the default of a
+        /// new object.
+        /// </remarks>
         /// <param name="source">Source generated reference object.</param>
         /// <returns>CustomerServiceStartup object.</returns>
         public static ZenreTix.CRM.Services.CustomerServiceStartup FromServices88(this ZenreTix.Services88.CustomerServiceStartup source)
@@ -48,14 +63,19 @@
                 return null;
             }
 
-            // TimezoneEnabled, TZOffset and RecaptchaSiteKey are copied back unchanged, so a round
-            // trip keeps all three.
+            // TimezoneEnabled and RecaptchaSiteKey are copied back unchanged in every case.
             var target = new ZenreTix.CRM.Services.CustomerServiceStartup()
             {
                 TimezoneEnabled = source.TimezoneEnabled,
-                TZOffset = source.TZOffset,
                 RecaptchaSiteKey = source.RecaptchaSiteKey
             };
+
+            // TZOffset only follows while the timezone is enabled, so a round trip keeps all three
+            // settings of an enabled record and drops the unused offset of a disabled one.
+            if (source.TimezoneEnabled)
+            {
+                target.TZOffset = source.TZOffset;
+            }
 
             // The base Carrier fields are copied last.
             CustomConverters.FromServices88((ZenreTix.Services88.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
